Customized error message strings are held once per resource name, so an application that serves users in several languages can only replace a message with one text for everybody. We want to be able to supply a customized string for a particular culture as well. Looking up a name should then give the string that best fits the current UI culture, falling back through parent cultures to the string set without a culture. Resetting a name, or everything, must clear the strings of all cultures. A missing culture should be rejected. Code that never mentions a culture must behave as it does now.

The customizer maps a resource name to one replacement text. SetCustomizedString stores into a single Hashtable keyed by the name alone, and GetCustomizedString reads that same table without looking at any culture. I also know that the program keeps one static readonly instance of this class and hands it out through a static Customizer property, so whatever is stored applies to every thread in the process.

That is fine for a desktop program in one language and awkward for anything multilingual. If a caller sets a German text and then a French text under the same name, the second call removes the first entry, because the key is identical. The only workaround is to swap the strings whenever the user's language changes, and on a server with concurrent requests that means one user reads another user's language. The need is therefore a second dimension on the key, not a different way of calling the existing methods.

The setter has to take the culture explicitly, since whoever registers strings at startup normally registers several languages in a row. So I add a SetCustomizedString overload with a CultureInfo as its third parameter. The getter is different: whoever builds an exception message probably calls GetCustomizedString with just a name and uses its own default text on null. If I made lookups ask for a culture too, that code would have to change before the feature did anything. Reading CultureInfo.CurrentUICulture inside the existing getter makes it work with its signature untouched, and the UI culture is the one the platform itself uses to choose resource strings.

For storage I considered joining culture and name into one string key in the existing table. That makes resetting a name clumsy, because every composite key ending in that name has to be found, and a separator could collide with a resource name. I prefer a separate cultureStrings table that maps a culture name to its own Hashtable of strings. The general strings stay where they are, and removing one name means calling Remove on each inner table.

The lookup starts at the current UI culture and follows Parent until it reaches the invariant culture, returning the first string it finds. If nothing matches, control falls through to the present check of the general table, which still answers null for a name it does not hold. The whole walk is guarded by cultureStrings being non-null, so an application that never uses a specific culture reads no culture at all and goes straight to the lines that run today.

Take a concrete case. Under the present lines, setting name "LE_1" to "Too many rows" and then to "Zu viele Zeilen" leaves only the German text, and the getter returns "Zu viele Zeilen" whatever the UI culture is. Under the new lines the first call stays as it is and the second passes the culture "de". With a UI culture of "de-AT" the walk finds no table for "de-AT", moves to its parent "de" and returns "Zu viele Zeilen". With "fr-FR" neither "fr-FR" nor "fr" has a table, so the result is "Too many rows".

The invariant culture needs a defined meaning, because the walk stops there and never looks it up in cultureStrings. A string stored under it in that table could never be found. Since every parent chain ends at that culture, its string is naturally the one that applies to everybody, so the overload directs it to the general table. That also lets the two-argument method simply forward with CultureInfo.InvariantCulture, and the remove-then-add logic with its null-means-reset rule exists in only one place. A null culture, by contrast, is most likely a mistake at the call site, and quietly treating it as general would overwrite the text for all languages, so it throws ArgumentNullException.

Resetting is where a half-finished change would show. ResetCustomizedString currently passes a null text to the setter, which removes the entry from the one table. Left alone, it would now clear only the general string, and a German user would keep seeing a customized message after the reset. So it goes on to remove the name from every culture's table too. ResetAllCustomizedStrings likewise clears both tables, and still tests the fields so that it allocates nothing.

There is a deliberate distinction between resetting and setting null. Passing a null text with a culture removes the string for that culture only, after which the lookup falls back to a parent or to the general string. Passing a null text without a culture removes just the general one. An empty string is still a real override, and it stops the walk, because the lookup tests Contains and not the text itself.

A null name keeps failing as it does now. The setter reaches Contains on a Hashtable in either case, and the reset goes through the setter before it touches the culture tables, so ArgumentNullException still comes from the same kind of call. Setting a null text for a culture that has no strings yet leaves an empty inner table behind, which costs next to nothing and does not affect any lookup, so I do not clean it up.

Sharing between threads deserves a remark, although I do not change its nature. The setter removes and then adds, so a reader on another thread can already miss an entry for a moment, and the lazy creation of a table is not synchronized. The benefit here is that strings for all languages can be registered once at startup, before messages are needed, which takes away the reason to rewrite them while requests are running. Adding locks would be a separate decision.

Tests should set CurrentUICulture explicitly and restore it afterwards. They should pin an exact match, a match through the parent, a specific culture winning over its parent, and the fall back to the general string. They should also check that both resets leave null under a culture that had its own string, that a null text for one culture leaves the others alone, that the invariant culture behaves like the two-argument call, and that a null culture throws. One more case with no culture given anywhere guards the existing behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Infragistics.Shared;
 using System.Collections;
@@ -24,6 +25,12 @@
 		/// </summary>
 		private Hashtable customizedStrings;
 
+		/// <summary>
+		/// Maps a culture name to the Hashtable of strings set for that culture. Stays null until
+		/// a string is set for a specific culture.
+		/// </summary>
+		private Hashtable cultureStrings;
+
 		#endregion //Private Members
 
 		#region Methods
@@ -38,9 +45,27 @@
 		/// <p class="body">This method can be used to retrieve the string customizations that have been set for resources.
 		/// If a string has not been set for a given resource, it will return a null reference or Nothing in Visual Basic.
 		/// </p>
+		/// <p class="body">A string set for the current UI culture, or else for the closest of its parent cultures, is
+		/// returned in preference to the string set without a culture.
+		/// </p>
 		/// </remarks>
 		public string GetCustomizedString(string name)
 		{
+			// The closest culture wins. The parent chain ends at the invariant culture, whose
+			// strings are the ones in the general table below.
+			if (this.cultureStrings != null)
+			{
+				for (CultureInfo culture = CultureInfo.CurrentUICulture; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+				{
+					Hashtable strings = this.cultureStrings[culture.Name] as Hashtable;
+
+					if (strings != null && strings.Contains(name))
+					{
+						return strings[name] as string;
+					}
+				}
+			}
+
 			// Returns null both for a name that was never customized and for one that has been
 			// reset.
 			if (this.CustomizedStrings.Contains(name))
@@ -65,6 +90,11 @@
 			{
 				this.customizedStrings.Clear();
 			}
+
+			if (this.cultureStrings != null)
+			{
+				this.cultureStrings.Clear();
+			}
 		}
 		#endregion //ResetAllCustomizedStrings
 	
@@ -78,6 +108,15 @@
 		{
 			// A null text removes the override without adding a new one.
 			this.SetCustomizedString(name, null);
+
+			// The default is only back in use once no culture has its own string either.
+			if (this.cultureStrings != null)
+			{
+				foreach (Hashtable strings in this.cultureStrings.Values)
+				{
+					strings.Remove(name);
+				}
+			}
 		}
 		#endregion //ResetCustomizedString
 	
@@ -96,17 +135,52 @@
 		/// </remarks>
 		public void SetCustomizedString(string name, string customizedText)
 		{
+			// The invariant culture stands for the string that applies to every culture.
+			this.SetCustomizedString(name, customizedText, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Sets an override string for a given resource name and culture.
+		/// </summary>
+		/// <param name="name">Name of the resource to override the string for.</param>
+		/// <param name="customizedText">Customized string to be used, or null to remove the string set for the culture.</param>
+		/// <param name="culture">Culture the string applies to, including cultures that have it as a parent. The invariant culture sets the string used when no closer culture has one.</param>
+		public void SetCustomizedString(string name, string customizedText, CultureInfo culture)
+		{
+			if (culture == null)
+			{
+				throw new ArgumentNullException("culture");
+			}
+
+			Hashtable strings = this.CustomizedStrings;
+
+			if (!culture.Equals(CultureInfo.InvariantCulture))
+			{
+				if (this.cultureStrings == null)
+				{
+					this.cultureStrings = new Hashtable();
+				}
+
+				strings = this.cultureStrings[culture.Name] as Hashtable;
+
+				if (strings == null)
+				{
+					strings = new Hashtable();
+					this.cultureStrings.Add(culture.Name, strings);
+				}
+			}
+
 			// The old entry is removed first because Hashtable.Add throws ArgumentException on a
 			// duplicate key. A null name throws ArgumentNullException from Hashtable.
-			if (this.CustomizedStrings.Contains(name))
-			{
-				this.CustomizedStrings.Remove(name);
+			if (strings.Contains(name))
+			{
+				strings.Remove(name);
 			}
 
 			// Null means "reset"; an empty string is stored as a real override.
 			if (customizedText != null)
 			{
-				this.CustomizedStrings.Add(name, customizedText);
+				strings.Add(name, customizedText);
 			}
 		}
 		#endregion //SetCustomizedString
